Once the diameter, bolt type or thread condition of a bolt has been changed, there is no way to put that one setting back to its default without remembering the value or starting a new bolt. Let the property grid reset each of the three on its own, leaving name and position alone, and let it tell default values from changed ones. New bolts must start exactly as they do today.

The defaults of a bolt exist only as assignments inside the parameterless constructor: Size becomes BoltDiameter.D0750, while BoltType and ThreadCondition take the Current values of DABWPreferences. After construction nothing can ask what the default was or go back to it. Making a fresh BoltBuilder is a poor substitute, because it also sets Name to "bolt" and X and Y to 0. It also does not suit the owning connection builder, which holds one BoltBuilder and sometimes creates it from an existing typical bolt.

These properties are probably edited through a property grid, and .NET component descriptors already have a convention for this: a ResetX method with no arguments and a ShouldSerializeX method returning bool, matched to property X by name. Following it means the grid can offer its own reset command without any extra wiring. A DefaultValue attribute would suit Size, but not the other two, since an attribute needs a compile-time constant and their defaults come from preferences that can change while the program runs. A single method resetting everything would be shorter, but it would throw away a chosen material just to recover the diameter.

Take a builder whose Size is BoltDiameter.D2000. Today the descriptor finds neither a default nor a reset method, so it cannot reset the value, and it reports D2000 and D0750 alike as changed. With the pair in place, ShouldSerializeSize returns true for D2000, ResetSize puts D0750 back, and ShouldSerializeSize then returns false. Name, X, Y and the other two settings are untouched by that. A grid that bolds changed values will therefore stop bolding those that match the defaults, which is the visible side of the request.

The constructor should go through the same reset methods, so that the starting values and the reset values cannot drift apart. The diameter gets a named constant because both the reset and the comparison need it. The order of assignment stays Size, BoltType, ThreadCondition, and the values are the same ones, so a new bolt is unchanged. For the two preference-backed settings, default means the preference at the moment of the question, not at creation: if the preferred material changes later, an untouched bolt counts as changed and a reset moves it to the new preference. That fits the way new bolts already follow the preferences. A bolt copied from an existing design resets to the same place.

A test should pin down that a new builder reports false from all three ShouldSerialize methods, that changing one setting flips only its own answer, and that each reset leaves the name, position and other settings alone. Going through TypeDescriptor for at least one property is worthwhile, since the link rests on method names and a rename would break it silently. Some XML and JSON serializers honour ShouldSerialize methods too, so it still has to be checked that no such serializer is applied to this class.

@@ -31,6 +31,8 @@
     private BoltMaterial boltMaterial;
     private Threads threads;
 
+    private const BoltDiameter DefaultSize = BoltDiameter.D0750;
+
     /// <summary>
     /// Built on the first access to Value, then shared by every instance because the field is
     /// static.
@@ -60,11 +62,11 @@
       Name = "bolt";
       X = 0;
       Y = 0;
-      Size = BoltDiameter.D0750;
+      ResetSize();
       // Material group and thread condition start from the current preference values, so a new
       // bolt follows whatever preferences are set when it is created.
-      BoltType = DABWPreferences.BoltType.Current;
-      ThreadCondition = DABWPreferences.ThreadType.Current;
+      ResetBoltType();
+      ResetThreadCondition();
     }
 
     public BoltBuilder(DesignBolt bolt)
@@ -80,6 +82,39 @@
     #endregion
 
     #region methods
+
+    // The Reset and ShouldSerialize methods are matched to their properties by name through
+    // System.ComponentModel, so they must be renamed together with the property. The defaults of
+    // BoltType and ThreadCondition are the preference values at the time of the call.
+    public void ResetSize()
+    {
+      this.Size = DefaultSize;
+    }
+
+    public bool ShouldSerializeSize()
+    {
+      return this.Size != DefaultSize;
+    }
+
+    public void ResetBoltType()
+    {
+      this.BoltType = DABWPreferences.BoltType.Current;
+    }
+
+    public bool ShouldSerializeBoltType()
+    {
+      return this.BoltType != DABWPreferences.BoltType.Current;
+    }
+
+    public void ResetThreadCondition()
+    {
+      this.ThreadCondition = DABWPreferences.ThreadType.Current;
+    }
+
+    public bool ShouldSerializeThreadCondition()
+    {
+      return this.ThreadCondition != DABWPreferences.ThreadType.Current;
+    }
 
     public DesignBolt ToImmutable()
     {
